Heading conversion ignores the fact that a heading is circular. A value such as -90 or 725 degrees is converted exactly as it arrives, although the descriptor declares 0 to 360 as the range for headings. The same direction can therefore appear as several different numbers, some outside that range. Converting a finite degree or radian heading should treat it as a position within one full turn, so equivalent headings convert alike. Headings already between zero and a full turn, both ends included, must convert as they do today, and conversion must still report success.

OnConvertUnit hands sourceValue straight to the business Heading with its source unit, reads it back with ToDouble in the new unit and returns true. Nothing on that path considers that a heading repeats after a full turn. Meanwhile OnPrepareUnit sets a green range from 0 to 360, so the descriptor has a clear idea of where headings belong, and the conversion does nothing itself to keep to it.

Take -90 degrees converted to Radian. Today the business type receives -90, and if it does plain unit arithmetic, as it probably does, the result is about -1.571. With the number brought into one turn first, it receives 270 and the result is about 4.712, the same direction as a non-negative angle. Likewise 725 degrees goes in as 725 today and probably comes out near 12.654 radians; it should go in as 5 and come out near 0.087. I still have to check whether the business Heading does any normalising of its own. If it does, reducing the number beforehand should be harmless.

I could reduce the result after ToDouble instead, but the source side is better. In degrees a full turn is exactly 360, so 720 reduces to exactly 0 before any rounding takes place. Done afterwards, 720 degrees would already be an approximate multiple of pi, and its remainder could land at either end of the turn. Working on the input also means that a value already in range reaches the business type untouched, so its result is the one callers get now. The unit arithmetic itself stays with the business type; I see no reason to duplicate it here.

The ends of the range need a decision. The declared range names both 0 and 360, so I keep both as valid inputs and do not fold 360 into 0. That makes 360 convert as it does today, at the price of 0 and 360 remaining two spellings of north. Only values below zero or above a full turn are reduced, so 720 becomes 0 while 360 stays 360. For Radian the full turn is 2 * Math.PI, the closest double, so reducing many turns of radians carries a small rounding error that does not matter for a heading.

The remainder operator in C# keeps the sign of its left operand, so -450 % 360 is -90 and needs one full turn added to become 270. A whole negative turn is subtler: -360 % 360 is negative zero, which is not less than zero and would slip through with its sign. Taking Math.Abs on the non-negative branch gives plain zero there and changes nothing else.

NaN and the infinities have no position within a turn, and the remainder of an infinity would be NaN. I pass them on unchanged so they reach the business type as they do now. A source unit other than Degree or Radian is also passed on unchanged, because I have no full turn for it here; the header says only those two are offered. The return value stays true in every case, since changing what counts as a failed conversion is a separate question whose effect on the base class would need checking.

The 360 in OnPrepareUnit and the 360 used for reduction are the same fact, so both should come from one constant. The range stays numerically identical. It is also applied to any unit descriptor passed in, which is too wide for radians, but nothing in that method shows how to tell the unit, so I leave that alone. The header comment should mention the reduction, because it describes how conversion works.

A test should pin degree to radian for -90, -360, -450, 720 and 725 against 270, 0, 270, 0 and 5, and check that 0, 45 and 360 match a direct conversion through the business type. A radian source such as -Math.PI / 2 should come out near 270 degrees, within a tolerance. If the base class skips OnConvertUnit when both units are equal, which is probable, a heading viewed in its own unit keeps its raw number; that needs checking before anyone relies on it.

@@ -1,7 +1,8 @@
 /*
  * Singleton descriptor for Heading values stored as double. It offers Degree, with default
- * options, and Radian. It converts a value between units through the business Heading type. It
- * also rebuilds Heading elements from InformationElementContract<double?> contracts.
+ * options, and Radian. It brings a value into one full turn and converts it between units through
+ * the business Heading type. It also rebuilds Heading elements from
+ * InformationElementContract<double?> contracts.
  */
 using System;
 using System.Windows.Media;
@@ -23,6 +24,12 @@
     [SinglePropertyAccessor(PropertyAccessorType.Double)]
     public sealed partial class HeadingDescriptor : ConcreteInformationElementDescriptor<double>
     {
+        /// <summary>
+        /// The size of one full turn in each unit that the descriptor offers.
+        /// </summary>
+        private const double DegreesPerTurn = 360;
+        private const double RadiansPerTurn = 2 * Math.PI;
+
         private static readonly HeadingDescriptor ThisInstance;
 
         public static HeadingDescriptor Instance
@@ -41,15 +48,40 @@
         /// </summary>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 360, Colors.Green);
+            unitDescriptor.ValueRange.Set(0, DegreesPerTurn, Colors.Green);
         }
 
         protected override bool OnConvertUnit(double sourceValue, Unit sourceUnit, Unit newUnit, out double newValue)
         {
-            // Wraps the number as a business Heading in its source unit and reads it back in the
-            // target unit. The conversion is always reported as successful.
-            newValue = new NORRIRA.Business.Positioning.Heading(sourceValue, sourceUnit).ToDouble(newUnit);
+            // Brings the number into one full turn, makes it a business Heading in its source unit
+            // and reads it back in the target unit. The conversion is always reported as successful.
+            double headingValue = ReduceToTurn(sourceValue, sourceUnit);
+            newValue = new NORRIRA.Business.Positioning.Heading(headingValue, sourceUnit).ToDouble(newUnit);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the same direction as a value from zero to one full turn, both ends included.
+        /// Values that are not finite, and values in any other unit, are returned unchanged.
+        /// </summary>
+        private static double ReduceToTurn(double value, Unit unit)
+        {
+            if (unit != Unit.Degree && unit != Unit.Radian)
+            {
+                return value;
+            }
+
+            double fullTurn = unit == Unit.Radian ? RadiansPerTurn : DegreesPerTurn;
+            bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+            if (!isFinite || (value >= 0 && value <= fullTurn))
+            {
+                return value;
+            }
+
+            // The remainder has the sign of the value. Abs only matters for a whole number of
+            // negative turns, where the remainder is negative zero.
+            double remainder = value % fullTurn;
+            return remainder < 0 ? remainder + fullTurn : Math.Abs(remainder);
         }
 
         protected override Domain.Refinement.InformationElement FromContract(Domain.Refinement.Contract.InformationElementContract informationElementContract)
